When a step is initialized and its control type can't be determined, nothing records the fact. A manual step with no usable type ends up with an empty or stale control type, and an ordinary step whose control is unknown silently shows "input". Each of these cases should leave a trace warning that gives the cause and any type name or control id involved, with initialization behaving exactly as it does now.

InitializeControlType has several quiet ways out. If the manual-step collection is null, it returns before ControlType is assigned, so the previous value survives, and the comment there says Actions are left as they were too. If a type is looked up but comes back null or without usable names, the model simply stays unfilled. If the control id is not in the component dictionary, both names become "input". Each outcome is deliberate, but none leaves any sign, so someone looking at an empty action list or a step labelled "input" can't tell which case they hit.

I want a warning at each of these points and no change in the outcome. Throwing would be the louder choice, but these fallbacks let a step open even when its type is unknown, and callers probably depend on that. The constructor takes a fixed set of services, and adding a logger to it would affect whoever builds this class. System.Diagnostics.Trace needs only a using line, goes to whatever listeners the host configures, and fits a class that has no logger. Warning is the right level because the step stays open but is degraded.

The messages have to tell the cases apart. For a manual step I separate three: no data at all, a first model without a type name, and a type name that doesn't give a usable type. The second includes the collection count, so an empty collection reads differently from a model with a blank name. The third says whether the type could not be resolved or resolved without a usable name, because the existing condition merges the two. The null case prints the type name that ControlType still holds, which shows whether a stale value from an earlier step is being carried over.

Take a manual step whose first model names "Acme.Steps.Wait", with the resolver returning null. Today ControlType becomes a model with neither name set, and nothing is reported. With the change ControlType is the same, and the trace carries a warning that manual step type 'Acme.Steps.Wait' could not be resolved. For an ordinary step with control id "c42" missing from the dictionary, both names are still "input", and the warning now quotes 'c42'. On a fresh instance with null data, the retained type name is null and formats as an empty string between the quotes, so the message itself can't fail.

Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build. A test can attach a listener and pin one warning per failing case, with the id or type name in its text, and none when the type resolves or the control is found. It should also assert that the resulting ControlType matches today's values: retained, empty, or "input" for both names.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -403,6 +404,9 @@
                 // InitializeManualStepActions leaves Actions as they were.
                 if (manualStepsData == null)
                 {
+                    Trace.TraceWarning(
+                        "StepModelService: no manual step data is available; the control type stays '{0}'.",
+                        ControlType?.TypeName);
                     return;
                 }
 
@@ -419,6 +423,22 @@
                         controlTypeModel.TypeName = targetType.FullName;			
                         controlTypeModel.DisplayName = targetType.Name;
                     }
+                    else
+                    {
+                        // The condition above covers two failures, so the message says which one
+                        // happened.
+                        Trace.TraceWarning(
+                            "StepModelService: manual step type '{0}' {1}; the control type is left empty.",
+                            typeName,
+                            targetType == null ? "could not be resolved" : "has no usable name");
+                    }
+                }
+                else
+                {
+                    // The count tells an empty collection from a first model with a blank name.
+                    Trace.TraceWarning(
+                        "StepModelService: no type name in the first of {0} manual step model(s); the control type is left empty.",
+                        manualStepsData.Count);
                 }
             }
             else
@@ -427,6 +447,9 @@
                 // display and type name.
                 if (!mComponentDictionaryService.TryGet(mStep.ControlId, out IComponent component))
                 {
+                    Trace.TraceWarning(
+                        "StepModelService: control '{0}' was not found; the control type falls back to 'input'.",
+                        mStep.ControlId);
                     controlTypeModel.DisplayName = "input";
                     controlTypeModel.TypeName = "input";
                 }
